Showing and hiding the overlay menu's buttons is unreliable when calls come close together. If a show takes effect while a slide out is still running, the buttons get switched off anyway. Setting them instantly during a slide lets the slide carry on moving them.

Whichever call takes effect last should decide the outcome, and delays should still be honoured as given. An interrupted camera/map hide should stay silent, and a slide out under way should finish even if the menu object is deactivated.

The switch button can only slide in; callers also need `HideSwitchMenu`, with an optional delay like the other hides.

The menu moves three groups of buttons: skip, the camera/map pair, and switch. Each animated call starts a coroutine that waits for its delay and then starts a tween. The hides for skip and for camera/map go further: they yield on the tween and deactivate the objects after the yield. Nothing ties that last step to whether the hide is still wanted by then.

Take `HideSkip()` followed by a `ShowSkip` that takes effect 0.1 s into the slide. The hide is moving the button to X 521 over 0.3 s. The show activates the button, which is already active, and starts a second tween to -97 without stopping the first. Both write the same anchored X until the hide tween ends at 0.3 s, and then the hide coroutine deactivates the button. The show was the later request, yet the player ends up with no skip button.

Under the new lines the same sequence goes differently. When the show takes effect, `SlideX` first stops the slide to 521 and then starts the one to -97 from wherever the button has got to. The deactivation hangs on the stopped tween's completion, so it never happens. At about 0.4 s the button rests at -97, still active.

Simply killing the old tween in the show is not enough while the hide stays a yielding coroutine. `WaitForCompletion` stops waiting when its tween is killed as well as when it completes, so the killed hide would wake up and deactivate the button even sooner. `HideSkipAnim` already has this trap on its own: it calls `DOKill` before sliding, so a second hide during a first one ends the first one's wait, and the first coroutine switches the button off in the middle of the second slide.

That is why I move the deactivation into `OnComplete`. DOTween runs that callback when a tween finishes and not when it is killed without completion, and a plain `DOKill()` does not complete the tween. Stopping a hide therefore also cancels its consequence, with no separate state to keep in step. A turn counter checked after each yield would work too, but it needs one counter per group and a check in every hide, and forgetting one brings the fault back.

The obvious alternative is to keep the coroutine handle per group and stop the previous coroutine whenever a new call arrives. I reject it because the delay is part of the public methods. A caller may well write `ShowSkip()` and then `HideSkip(3f)` on the next line to show the button for three seconds. Cancelling at call time would throw the show away, since even a zero delay goes through `WaitForSeconds` before anything happens. So a call takes over only when it takes effect, and calls still waiting keep their place in time.

The same rule covers the instant setters: they stop a slide that is running, but they do not revoke a call whose delay has not elapsed. A delayed show that fires after an instant hide still shows the button, as it does today. That is a deliberate limit, because changing it would alter how existing schedules play out.

The instant setters do need to stop running slides. Suppose `ShowSwitchMenu()` is 0.1 s into its 0.3 s slide when `SetSwitchMenuActive(false)` is called. Today the button is deactivated and its local position is set to `switchPos`, but the tween does not care that its object is inactive and carries it on to anchored X -50. The reset is lost, and the next slide in starts at its own end point, so nothing visibly moves. With `StopSlide(btnSwitch)` first, the button stays at `switchPos` and the next show has its full distance to travel.

`SetSkipActive(true)` has the mirror problem. Called during a slide out, it activates the button, and then the old tween moves it on towards 521 and the hide switches it off. A `DOKill` at the start of that branch is enough, because `btnSkip` is itself a transform. `SetNormalMenuActive` gets its two stops ahead of the branch, so they apply whichever way it is called.

There is one detail in how a tween is found again. `DOAnchorPosX` and `DOAnchorPosY` are called on the RectTransform, so that is the target DOTween knows. The camera, map and switch buttons are handled through their image components, and `btnCamera.DOKill()` would look for a different target and match nothing. `StopSlide` goes through `button.transform`, which is the RectTransform itself for a UI element. I put that reason in a comment, since the wrong call compiles and fails silently.

The camera/map hide runs two tweens of the same 0.3 s. I keep a single callback, on the map tween, which is the one the present coroutine waits for, and it still deactivates both objects and plays the swish. If a show interrupts the hide, the callback goes with the map tween and the sound is not played, which is right because the hide never finished. The show restarts both buttons towards -49 with its own 0.3 s and 0.35 s durations, so the stagger remains.

The switch button is the odd one out, because it can slide in but only vanish instantly. `HideSwitchMenu` takes the same optional delay as the other hides. For its end point I use the X in `switchPos`, because that is where the instant reset puts the button and so where the next slide in starts. Since `switchPos` is a local position, this slide uses `DOLocalMoveX` and not an anchored X. It targets the same transform, so `StopSlide` catches it too. If `Init` has not run, it heads for X zero, in line with what the header comment says about the instant hide.

One side effect is worth stating. Today the tail of a hide lives in a coroutine on the menu, so deactivating the menu object during a slide out drops the deactivation of the button. With the tail on the tween, the hide completes regardless, and for camera/map the swish plays with it. That seems the better result, since a menu switched back on later no longer carries a button that was meant to be gone. Existing calls keep their signatures, so `StoryUIController`, which calls `Init` and `SetSkipActive(false)` and subscribes to `OnClickSkipAction`, needs no change.

Tests should pin the interruptions and not only the end states of single calls. A show that takes effect during a hide must leave the skip button active at -97, and two overlapping hides must deactivate it only when the second slide ends. An instant hide during the switch slide in must leave the position at `switchPos` after 0.3 s have passed. Finally, an immediate show followed by a delayed hide must show the button and then hide it, because that is the behaviour a stricter cancellation would break.

@@ -3,8 +3,11 @@
  * on and off screen with DOTween, and it can also snap them into place instantly. Init records
  * each button's starting local position, and the instant hide paths write those positions back. If
  * Init has not run, the buttons go to the zero vector instead. Each Show/Hide call starts a
- * coroutine that waits the given delay before tweening. Click handlers raise public events, open
- * popups or load scenes, and revealing the finish button also hides the home button.
+ * coroutine that waits the given delay before tweening. Once a call takes effect, instant or
+ * delayed, it stops any slide still running on its buttons, so the last one to take effect decides
+ * whether they end up shown. Calls still waiting out their delay are left alone. Click handlers
+ * raise public events, open popups or load scenes, and revealing the finish button also hides the
+ * home button.
  */
 using System;
 using System.Collections;
@@ -64,6 +67,36 @@
         }
     }
 
+    /// <summary>
+    /// Stops a slide still running on the button and leaves the button where it got to. The slide's
+    /// completion callback is not run, so a hide stopped this way no longer deactivates anything.
+    /// </summary>
+    private void StopSlide(Component button)
+    {
+        // Slides are registered on the RectTransform, which is the button's transform. Killing by
+        // the RawImage would not find them.
+        button.transform.DOKill();
+    }
+
+    /// <summary>
+    /// Slides the button to an anchored X with an overshoot ease, replacing any slide still running
+    /// on it.
+    /// </summary>
+    private Tweener SlideX(Component button, float x, float duration)
+    {
+        StopSlide(button);
+        return button.GetComponent<RectTransform>().DOAnchorPosX(x, duration).SetEase(Ease.OutBack);
+    }
+
+    /// <summary>
+    /// Same as SlideX, but along the anchored Y.
+    /// </summary>
+    private Tweener SlideY(Component button, float y, float duration)
+    {
+        StopSlide(button);
+        return button.GetComponent<RectTransform>().DOAnchorPosY(y, duration).SetEase(Ease.OutBack);
+    }
+
     public void ShowSkip(float delay = 0f)
     {
         StartCoroutine(ShowSkipAnim(delay));
@@ -78,7 +111,7 @@
     {
         yield return new WaitForSeconds(delay);
         btnSkip.gameObject.SetActive(true);
-        btnSkip.GetComponent<RectTransform>().DOAnchorPosX(-97, 0.3f).SetEase(Ease.OutBack);
+        SlideX(btnSkip, -97, 0.3f);
         btnSkip.Find("Img").GetComponent<Animator>().enabled = true;
     }
 
@@ -94,18 +127,20 @@
     IEnumerator HideSkipAnim(float delay)
     {
         yield return new WaitForSeconds(delay);
-        // Stops tweens on the skip button so a running show slide can't fight the slide out to X
-        // 521. The object is deactivated only once that slide completes.
-        btnSkip.DOKill();
         btnSkip.Find("Img").GetComponent<Animator>().enabled = false;
-        yield return btnSkip.GetComponent<RectTransform>().DOAnchorPosX(521, 0.3f).SetEase(Ease.OutBack).WaitForCompletion();
-        btnSkip.gameObject.SetActive(false);
+        // The object is deactivated only once the slide out to X 521 completes. A show that takes
+        // over before that kills the slide and the deactivation with it.
+        SlideX(btnSkip, 521, 0.3f).OnComplete(() => {
+            btnSkip.gameObject.SetActive(false);
+        });
     }
 
     public void SetSkipActive(bool show)
     {
         if (show)
         {
+            // A slide out still running would move the button away again and deactivate it.
+            btnSkip.DOKill();
             btnSkip.gameObject.SetActive(true);
             btnSkip.Find("Img").GetComponent<Animator>().enabled = true;
             // Shows instantly at local X 280 on the recorded Y, with Z fixed at 1, instead of
@@ -133,8 +168,8 @@
         btnMap.gameObject.SetActive(true);
         // Both buttons slide to anchored Y -49, the map over 0.35 s instead of 0.3 s, so the two
         // arrive slightly staggered.
-        btnCamera.GetComponent<RectTransform>().DOAnchorPosY(-49, 0.3f).SetEase(Ease.OutBack);
-        btnMap.GetComponent<RectTransform>().DOAnchorPosY(-49, 0.35f).SetEase(Ease.OutBack);
+        SlideY(btnCamera, -49, 0.3f);
+        SlideY(btnMap, -49, 0.35f);
         AudioManager.Instance.PlaySoundEffect("Sound/swish3", 1f, 0.2f);
         // Free mode keeps the map button and hides finish. Level mode turns the just-activated map
         // button off again and shows finish. Any other mode leaves both as they are.
@@ -159,17 +194,21 @@
     IEnumerator HideNormalMenuAnim(float delay)
     {
         yield return new WaitForSeconds(delay);
-        // This tween is not yielded on, so both buttons rise to Y 60 together. The wait lasts
-        // until the map tween completes, about 0.3 s.
-        btnCamera.GetComponent<RectTransform>().DOAnchorPosY(60, 0.3f).SetEase(Ease.OutBack).WaitForCompletion();
-        yield return btnMap.GetComponent<RectTransform>().DOAnchorPosY(60, 0.3f).SetEase(Ease.OutBack).WaitForCompletion();
-        btnCamera.gameObject.SetActive(false);
-        btnMap.gameObject.SetActive(false);
-        AudioManager.Instance.PlaySoundEffect("Sound/swish3", 1f, 0.2f);
+        // Both buttons rise to Y 60 together. The map slide finishes the hide for the pair, so a
+        // show that takes over before that leaves both buttons active and plays no hide sound.
+        SlideY(btnCamera, 60, 0.3f);
+        SlideY(btnMap, 60, 0.3f).OnComplete(() => {
+            btnCamera.gameObject.SetActive(false);
+            btnMap.gameObject.SetActive(false);
+            AudioManager.Instance.PlaySoundEffect("Sound/swish3", 1f, 0.2f);
+        });
     }
 
     public void SetNormalMenuActive(bool show)
     {
+        // Running slides would keep moving the buttons away from the positions set below.
+        StopSlide(btnCamera);
+        StopSlide(btnMap);
         if (show)
         {
             btnCamera.gameObject.SetActive(true);
@@ -190,6 +229,8 @@
 
     public void SetSwitchMenuActive(bool show)
     {
+        // A running slide would keep moving the button away from the position set below.
+        StopSlide(btnSwitch);
         // Hides and resets the switch button, or shows it at the X of -50 the slide-in ends at.
         btnSwitch.gameObject.SetActive(show);
         btnSwitch.transform.localPosition = switchPos;
@@ -208,7 +249,26 @@
     {
         yield return new WaitForSeconds(delay);
         btnSwitch.gameObject.SetActive(true);
-        btnSwitch.GetComponent<RectTransform>().DOAnchorPosX(-50, 0.3f).SetEase(Ease.OutBack);
+        SlideX(btnSwitch, -50, 0.3f);
+    }
+
+    public void HideSwitchMenu(float delay = 0f)
+    {
+        StartCoroutine(HideSwitchMenuAnim(delay));
+    }
+
+    /// <summary>
+    /// After the delay, slides the switch button back to the X recorded by Init and deactivates it
+    /// once it arrives, unless another call takes over first.
+    /// </summary>
+    IEnumerator HideSwitchMenuAnim(float delay)
+    {
+        yield return new WaitForSeconds(delay);
+        StopSlide(btnSwitch);
+        // The recorded position is a local one, so this slide runs on local X, not anchored X.
+        btnSwitch.transform.DOLocalMoveX(switchPos.x, 0.3f).SetEase(Ease.OutBack).OnComplete(() => {
+            btnSwitch.gameObject.SetActive(false);
+        });
     }
 
     public void OnClickSkip()
